The two data transfer settings on the RFSG IQ channel, the maximum number of in-flight read requests and the preferred packet size, are tuned together. Today each can only be written or read alone, and each call takes and releases the session lock on its own. Another thread can therefore see or change one value between the two calls. If the driver rejects the packet size, the channel is left with a new in-flight count and the old packet size. Callers need a way to set both values as one operation, with the earlier count put back when the packet size is refused, and a way to read both as one consistent pair.

Today `RfsgDataTransferAdvanced` exposes two integer properties, `MaximumInFlightReadRequests` and `PreferredPacketSize`. Each getter and each setter takes the driver lock through `Session.Utility.Lock()`, makes a single `GetInt` or `SetInt` call on `Session.Properties` for `ChannelName`, and releases the lock in a `finally`. Neither value is validated. The comments say plainly that the driver decides whether a count or size is acceptable.

That is correct for one property at a time. These two settings, though, describe a single packet transfer configuration for the channel: how many reads may be outstanding and how large each packet is. A caller who wants a particular configuration has to make two separate property assignments, and the lock is dropped between them. Any other thread that uses the same session can run in that gap. A reader in the gap sees a new in-flight count next to an old packet size, and a writer in the gap can leave the channel with values that neither thread chose.

The failure case is worse than the race. Suppose a caller writes `MaximumInFlightReadRequests = 8` and then `PreferredPacketSize = 4096`, and the driver rejects 4096. The first write has already gone through, so the channel now holds a count of 8 with the old packet size. The caller gets the exception from the second assignment, but nothing undoes the first. To recover, the caller would have had to read the old count beforehand and write it back, and would have to do all of that under a lock it does not own.

So I am adding two public methods to the class. `ConfigurePacketTransfer(int maximumInFlightReadRequests, int preferredPacketSize)` takes the session lock once. It reads the current in-flight count, writes the new count, then writes the packet size. If the packet size write throws, it writes the saved count back and rethrows. `GetPacketTransferConfiguration(out int, out int)` takes the lock once and reads both values, so the caller gets a pair that no other thread could have split.

I am not using the existing properties inside these methods. Each property takes the lock itself, and I have no sign here that `RfsgDriverLock` is re-entrant. Calling a property setter while already holding the lock could deadlock, and at best would release and re-take the lock, which defeats the purpose. The new methods therefore call `Session.Properties.GetInt` and `SetInt` directly, as the properties do, within one lock and the same try/finally pattern with a null-checked `currentLock`.

I also considered adding range checks on the values while I am here. The current comments are explicit that zero or negative counts and any size are passed through for the driver to judge. Changing that would alter what existing property callers get. The new method keeps the same rule and says so in a comment. Whatever the driver accepts or rejects through the individual properties, it accepts or rejects the same way here.

The order of operations matters. The previous count is read before anything is written. If that read fails, nothing has changed and the exception simply propagates. If writing the new count fails, nothing has changed either, and the exception again propagates with no rollback attempted. Only the packet size failure needs undoing. The undo is a single `SetInt` of the saved count.

The undo write can also fail in principle. If it did and I let that exception escape, it would replace the driver error about the packet size, which is the error the caller actually needs to see. So the restore sits in its own try with an empty catch, and a bare `throw;` in the outer catch then rethrows the original packet size exception with its stack intact. I am using untyped `catch` clauses. They match everything the properties could surface, and they avoid bringing in a new import only to name `Exception`.

A worked example of the new behaviour: the channel holds a count of 4. A caller invokes `ConfigurePacketTransfer(8, 4096)` and the driver rejects 4096. The method saves 4, writes 8, catches the rejection of 4096, writes 4 back and rethrows. The channel ends as it started, with 4 and its old packet size. When both values are accepted, the channel ends with 8 and 4096, and no reader using `GetPacketTransferConfiguration` can have seen 8 next to the old size. With the current property-by-property approach, the same rejected call leaves 8 in place.

Nothing existing changes behaviour. Both properties keep their getters and setters exactly as they are, and the `Advanced` accessor on the data transfer object constructs this class in the same way. The only changes to existing members are documentation. I add remarks to the two property summaries and extend the setter comments to point at `ConfigurePacketTransfer` for changing both values together. The class summary gains a sentence saying that the pair can be handled as one operation. `PreferredPacketSize` still notes that it applies only to non-Ethernet interfaces, and the new method's documentation repeats that.

A test should pin down three things. First, after a successful `ConfigurePacketTransfer`, both values read back as given. Second, when the packet size is rejected, the in-flight count reads back as its previous value and the caller receives the driver's exception, not one from the restore. Third, when the count itself is rejected, neither value changes and the packet size write is never attempted.

For thread safety, a test should call the method and `GetPacketTransferConfiguration` concurrently and check that a reader only ever observes a pair that some writer actually set. It should also check that the lock is released after every path, including the two failure paths, by making a further property call afterwards that would block if the lock were still held.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// This contains advanced data transfer configuration settings for configuring the RFSG&lt;num&gt;::IQ channel for polling.
+    /// The in-flight read request count and the preferred packet size can be written or read as one operation
+    /// under a single session lock.
     /// </summary>
     public sealed class RfsgDataTransferAdvanced : RfsgSubObject
     {
@@ -29,6 +31,10 @@
         /// <summary>
         /// Gets/Sets the maximum number of read requests that can be issued before the driver waits for the RF signal generator to return IQ packets.
         /// </summary>
+        /// <remarks>
+        /// To change this count together with <see cref="PreferredPacketSize"/>, use
+        /// <see cref="ConfigurePacketTransfer(int, int)"/> so that both values are written under one lock.
+        /// </remarks>
         [RfsgCAttributeIdentity(RfsgPropertyId.AttrDataTransferMaximumInFlightReads)]
         public int MaximumInFlightReadRequests
         {
@@ -60,7 +66,8 @@
                 {
                     currentLock = Session.Utility.Lock();
                     // The value is not checked here, so zero or negative counts are accepted or
-                    // rejected by the driver.
+                    // rejected by the driver. The lock covers only this one value; use
+                    // ConfigurePacketTransfer to write it together with the packet size.
                     Session.Properties.SetInt(RfsgPropertyId.AttrDataTransferMaximumInFlightReads, ChannelName, value);
                 }
                 finally
@@ -75,6 +82,10 @@
         /// <summary>
         /// Gets/Sets the maximum packet size in bytes allowed by the driver when transferring data to the RF signal generator.  This attribute only applies to non-Ethernet interfaces.
         /// </summary>
+        /// <remarks>
+        /// To change this size together with <see cref="MaximumInFlightReadRequests"/>, use
+        /// <see cref="ConfigurePacketTransfer(int, int)"/> so that both values are written under one lock.
+        /// </remarks>
         [RfsgCAttributeIdentity(RfsgPropertyId.AttrDataTransferPreferredPacketSize)]
         public int PreferredPacketSize
         {
@@ -104,7 +115,8 @@
                 {
                     currentLock = Session.Utility.Lock();
                     // The size is written without validation, and the lock is released in finally
-                    // even if the driver rejects the value.
+                    // even if the driver rejects the value. Use ConfigurePacketTransfer to write it
+                    // together with the in-flight read request count.
                     Session.Properties.SetInt(RfsgPropertyId.AttrDataTransferPreferredPacketSize, ChannelName, value);
                 }
                 finally
@@ -113,6 +125,75 @@
                     {
                         currentLock.Unlock();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the maximum number of in-flight read requests and the preferred packet size as one operation.
+        /// Both values are written while the session lock is held, so no other thread observes or changes one
+        /// value without the other. If the driver rejects the packet size, the in-flight read request count is
+        /// restored to the value it had before the call and the driver error is rethrown.
+        /// </summary>
+        /// <param name="maximumInFlightReadRequests">The maximum number of read requests that can be issued before the driver waits for IQ packets.</param>
+        /// <param name="preferredPacketSize">The maximum packet size in bytes. This value only applies to non-Ethernet interfaces.</param>
+        public void ConfigurePacketTransfer(int maximumInFlightReadRequests, int preferredPacketSize)
+        {
+            RfsgDriverLock currentLock = null;
+            try
+            {
+                currentLock = Session.Utility.Lock();
+                // Neither value is checked here; the driver accepts or rejects them as it does for the
+                // individual properties. The previous count is saved so that it can be put back.
+                int previousMaximumInFlightReads = Session.Properties.GetInt(RfsgPropertyId.AttrDataTransferMaximumInFlightReads, ChannelName);
+                Session.Properties.SetInt(RfsgPropertyId.AttrDataTransferMaximumInFlightReads, ChannelName, maximumInFlightReadRequests);
+                try
+                {
+                    Session.Properties.SetInt(RfsgPropertyId.AttrDataTransferPreferredPacketSize, ChannelName, preferredPacketSize);
+                }
+                catch
+                {
+                    try
+                    {
+                        Session.Properties.SetInt(RfsgPropertyId.AttrDataTransferMaximumInFlightReads, ChannelName, previousMaximumInFlightReads);
+                    }
+                    catch
+                    {
+                        // The driver error for the packet size is the one reported to the caller, so a
+                        // failure to restore the previous count is not allowed to replace it.
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                if (currentLock != null)
+                {
+                    currentLock.Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the maximum number of in-flight read requests and the preferred packet size as one consistent
+        /// pair, while the session lock is held.
+        /// </summary>
+        /// <param name="maximumInFlightReadRequests">Receives the maximum number of in-flight read requests.</param>
+        /// <param name="preferredPacketSize">Receives the preferred packet size in bytes.</param>
+        public void GetPacketTransferConfiguration(out int maximumInFlightReadRequests, out int preferredPacketSize)
+        {
+            RfsgDriverLock currentLock = null;
+            try
+            {
+                currentLock = Session.Utility.Lock();
+                maximumInFlightReadRequests = Session.Properties.GetInt(RfsgPropertyId.AttrDataTransferMaximumInFlightReads, ChannelName);
+                preferredPacketSize = Session.Properties.GetInt(RfsgPropertyId.AttrDataTransferPreferredPacketSize, ChannelName);
+            }
+            finally
+            {
+                if (currentLock != null)
+                {
+                    currentLock.Unlock();
                 }
             }
         }
